Rows in the integration report table that carry a fraction or fraction tube currently compare as equal to every other row. Their position after sorting is therefore arbitrary, and they can also keep ordinary peak rows around them from ending up in the right order. Code that sets up the row comparer should be able to ask for fraction rows to come before all other rows, or after all of them. Comparers derived from this one need to be able to honour the same choice. Without such a request, sorting must behave exactly as it does today.

Compare starts with a check on IsFractionTubeRow for both rows, and as soon as either has a Fraction or a FractionTube it returns 0. The comment there says this openly: the comparer never ranks such rows before or after others. That is a deliberate choice to stay neutral, but it leaves whoever builds a table no way to say where fraction rows belong.

The neutrality also costs more than it seems to. A comparer is expected to be consistent: if A equals F and F equals B, then A should equal B. Here a fraction row F equals everything, while two peak rows A and B can still differ from each other. A sort algorithm may rely on the transitivity that is missing, so the result depends on which pairs it happens to compare.

A small example shows it. Take A with a SortResult of 5, B with a SortResult of 2, and a fraction row F, arriving as A, F, B, and assume the configured order is ascending. Today A against F gives 0 and F against B gives 0, while A against B is positive. An insertion-style pass that stops on equality compares F with A, leaves it, compares B with F, leaves that too, and finishes with A, F, B. The peak row with 5 stands before the one with 2, and the pair A and B is never compared.

With fraction rows asked to come last, A against F gives -1 and F against B gives 1, so B moves past F, is then compared with A, and the result is B, A, F. With fraction rows asked to come first, the same input gives A against F as 1 and F against B as -1, and the result is F, B, A. In both cases the fraction row forms its own block and no longer separates peak rows that need comparing.

I keep today's behaviour as the default instead of simply moving fraction rows to the end. IntegrationReportTableBase constructs the comparer from Properties alone, and tables may well depend on fraction rows staying roughly where they were put. So the existing constructor keeps its signature and passes on the Unranked placement, under which every comparison involving a fraction row still yields 0. A second constructor takes the placement explicitly. Reading it from IntegrationReportTableProperties would be the other obvious route, since the sort order and SortByPeakNumber come from there, but that type would need a new member, and its values are probably tied to saved report definitions. A constructor argument keeps the choice with the code that builds the table.

Three outcomes are needed, so a boolean does not fit: unranked, before the others and after the others. I use an enum nested in the comparer, because it has no meaning outside it and nesting avoids any clash with other names in the namespace. Unranked is the first member, so the enum's default value also stands for the current behaviour.

The peptide report table has its own comparer that derives from this one, overrides Compare and uses CompareSortResults. Such an override does not pass through the base Compare unless it calls it, so a placement handled only there would be silently ignored. I therefore put the decision in a protected method, TryCompareFractionTubeRows, which reports whether a fraction row was involved and hands back the order. The base Compare uses it, and a derived comparer can call it first in the same way. Whether the peptide comparer should adopt it is a separate decision; until it does, it keeps its present results.

CompareSortResults stays untouched. IntegrationReportTableBase uses it as an equality test on SortResult, checking for 0, and mixing a placement into it would change what counts as equal there. Its documentation does gain a remark, though, because someone deriving from the class could easily assume that the configured comparison covers fraction rows as well. The remark points to the method that does.

Two fraction rows compared with each other still give 0 under every placement. The request is about where fractions stand relative to other rows, and the file has no key that orders fractions among themselves. This is also consistent: all fraction rows are equal to each other and all lie on the same side of every other row. Their mutual order then depends on whether the calling sort is stable, which is no worse than now. The result must also be antisymmetric, so swapping the arguments flips the sign; comparing "x is a fraction row" with "fractions go first" gives exactly that in a single expression.

One detail of evaluation is worth preserving. The present condition tests x first and does not look at y when x already is a fraction row. I keep the short-circuit form and check the placement before testing the two rows against each other, so under Unranked exactly the same properties are read in the same sequence as before. The comments on the file header and in Compare both state that fraction rows always compare as equal, and that is only true of the default afterwards, so both need new wording.

A test should pin down the default first: with the one-argument constructor, a fraction row against a peak row gives 0 in both directions, for a row with only a Fraction and for one with only a FractionTube. For each of the other two placements it should check the sign in both directions and 0 for two fraction rows. Two peak rows should compare the same under all three placements. Finally, sorting the A, F, B example from every starting arrangement should always give the same sequence once a placement is chosen, which is the property that is missing today.

@@ -2,8 +2,9 @@
  * Orders integration report table rows for sorting. Each row's SortResult goes through a
  * ReportValueComparer that is set up from the table properties, or the rows' peak identity is
  * compared first when the properties ask for peak-number sorting. Peak identity then breaks any
- * remaining tie, this time falling back to the row's own peak. Whenever either row carries a
- * fraction or fraction tube, the two rows compare as equal.
+ * remaining tie, this time falling back to the row's own peak. Rows that carry a fraction or
+ * fraction tube are not compared by content: by default they compare as equal to any row, and
+ * on request they are placed before or after all other rows.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.Integration
 {
@@ -14,10 +15,31 @@
 
     internal class IntegrationReportTableRowComparer : IComparer<IntegrationReportTableRow>
     {
+        /// <summary>
+        /// Where rows with a Fraction or FractionTube stand relative to all other rows.
+        /// </summary>
+        public enum FractionRowPlacement
+        {
+            /// <summary>Fraction rows compare as equal to every row.</summary>
+            Unranked,
+
+            /// <summary>Fraction rows come before all other rows.</summary>
+            BeforeOtherRows,
+
+            /// <summary>Fraction rows come after all other rows.</summary>
+            AfterOtherRows
+        }
+
         private readonly ReportValueComparer m_Comparer;
         private readonly bool m_SortByPeakNumber;
+        private readonly FractionRowPlacement m_FractionRowPlacement;
 
         public IntegrationReportTableRowComparer(IntegrationReportTableProperties properties)
+            : this(properties, FractionRowPlacement.Unranked)
+        {
+        }
+
+        public IntegrationReportTableRowComparer(IntegrationReportTableProperties properties, FractionRowPlacement fractionRowPlacement)
         {
             // The sort order and case option are copied into the value comparer, and
             // SortByPeakNumber is read once, when the comparer is constructed.
@@ -27,11 +49,13 @@
                 IgnoreCase = properties.IgnoreCaseComparingTextResults
             };
             m_SortByPeakNumber = properties.SortByPeakNumber;
+            m_FractionRowPlacement = fractionRowPlacement;
         }
 
         /// <summary>
         /// Public so derived comparers can use the configured SortResult comparison as their
-        /// primary key.
+        /// primary key. It does not apply the fraction row placement; derived comparers get that
+        /// from TryCompareFractionTubeRows.
         /// </summary>
         public int CompareSortResults(IntegrationReportTableRow x, IntegrationReportTableRow y)
         {
@@ -40,10 +64,11 @@
 
         public virtual int Compare(IntegrationReportTableRow x, IntegrationReportTableRow y)
         {
-            // A row with a Fraction or FractionTube returns 0 against any other row, so this
-            // comparer never ranks such rows before or after others.
-            if (IsFractionTubeRow(x) || IsFractionTubeRow(y))
-                return 0;
+            // Once a row with a Fraction or FractionTube is involved, only the configured
+            // placement decides. With the default placement the result is 0.
+            int fractionOrder;
+            if (TryCompareFractionTubeRows(x, y, out fractionOrder))
+                return fractionOrder;
 
             // This first pass uses only the row's SortPeak, with no fallback to the row's own
             // peak.
@@ -58,6 +83,29 @@
                 r = CompareByPeakNumber(x, y, true);
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns true if at least one row is a fraction row, with the order that follows from the
+        /// configured placement. Returns false if the rows have to be compared by their content.
+        /// Protected so derived comparers that override Compare can apply the same placement.
+        /// </summary>
+        protected bool TryCompareFractionTubeRows(IntegrationReportTableRow x, IntegrationReportTableRow y, out int order)
+        {
+            order = 0;
+
+            if (!IsFractionTubeRow(x) && !IsFractionTubeRow(y))
+                return false;
+
+            // Two fraction rows are equal to each other under every placement.
+            if (m_FractionRowPlacement != FractionRowPlacement.Unranked
+                && IsFractionTubeRow(x) != IsFractionTubeRow(y))
+            {
+                var fractionsFirst = m_FractionRowPlacement == FractionRowPlacement.BeforeOtherRows;
+                order = IsFractionTubeRow(x) == fractionsFirst ? -1 : 1;
+            }
+
+            return true;
         }
 
         private static bool IsFractionTubeRow(IntegrationReportTableRow row)
